The phone entry page honours PermiteAlterarTelefone only at the moment it loads, and it only handles locking properly. Changing the property while the page is on screen does nothing. If a page that was locked is shown again with editing allowed, the box is enabled, but the title still says "Alteração de telefone não é permitida." and the cursor is not in the phone box. The title, the enabled state and the focus should always match the property's current value, in both directions, whenever it is set. A locked page should not send focus to the phone box.

PermiteAlterarTelefone is an auto-property, so assigning it only stores a value. The one place that acts on it is InformarTelefone_Loaded, and the comment there admits that the property must be set before the page is shown. A host that assigns it later gets no error and no visible effect, which is an awkward contract for a public setter.

The Loaded handler also has two faults of its own, and both appear when the same instance is loaded a second time. WPF raises Loaded each time an element is put back into a live tree, so this can happen with a page that is kept and shown again. First, the title is written only when editing is forbidden, and nothing ever writes the normal title back. Second, textBoxNumero.Focus() runs before IsEnabled is assigned. On a first load the control is presumably still enabled, so the order does no harm. After a locked load the control is disabled, so Focus() fails, and the control is enabled only afterwards.

Take a page loaded with PermiteAlterarTelefone false, removed, set to true and loaded again. Under the present lines, IsEnabled ends up true, but lblTitle.Text is still "Alteração de telefone não é permitida." and the box has no focus, so the user is told that the number cannot be changed while it can. With the new lines, the control is enabled first, the title returns to the text it had after InitializeComponent, and the box then receives focus. As a second example, take a page already on screen with true that is then set to false. Today the box stays editable and the title does not move, whereas the new setter disables the control and shows the locked title at once.

I put the whole rule in one private method, AplicarPermissaoAlteracao, and call it from both the Loaded handler and the setter. Adding an else branch to the handler would repair the title on a reload, but the setter would still be silent on a visible page. Calling the method from the setter alone would not be enough either, because a page that keeps the default true never goes through the setter and still needs its initial focus.

The setter applies the state only when IsLoaded is true. Before that, focusing the box would be pointless, and the Loaded handler will apply the stored value anyway. The existing caller creates the page and assigns Numero and then PermiteAlterarTelefone, probably before showing it, so it keeps the behaviour it has. The setter also returns early when the value does not change, so a repeated assignment of true does not pull focus back to the box.

To restore the title I need its normal text, so the constructor keeps lblTitle.Text right after InitializeComponent. I write it back only when the label currently holds the locked message. A page that was never locked therefore never has its title assigned, and any formatting or later change to that title is left alone. The locked message becomes a constant because it is now both written and compared, and its text is the same.

The locked case changes slightly: the page no longer focuses the box just before disabling it. Shortcut keys reach the page through TratarTeclaAtalho, which the host calls, so they probably do not depend on focus being in the box, but this should be checked on a locked page with the keyboard. Locking a visible page also does not touch the number: whatever was typed stays in the box, and the host decides what to do with it.

Tests should cover a first load with true and with false, a locked page loaded again after being set to true, and both transitions on a loaded page. Each should check IsEnabled and the title, and the allowed cases should also check that textBoxNumero has focus. One more case should assign true again on a loaded page and confirm that focus does not move.

@@ -10,6 +10,16 @@
 {
     public partial class InformarTelefone : Page
     {
+        #region [ Campos privados ]
+
+        private const string TituloBloqueado = "Alteração de telefone não é permitida.";
+
+        // Title as it stands after InitializeComponent, put back when editing is allowed again.
+        private readonly string tituloPadrao;
+        private bool permiteAlterarTelefone = true;
+
+        #endregion
+
         #region [ Propriedades ]
 
         /// <summary>
@@ -44,6 +54,7 @@
         public InformarTelefone()
         {
             InitializeComponent();
+            tituloPadrao = lblTitle.Text;
 
             //- Disparado quando o usuário deseja alterar o número do telefone
             botoes.AlterarTextoBotaoOk("Enviar");
@@ -70,12 +81,27 @@
 
         private void InformarTelefone_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the page is shown, so the state is applied in full.
+            AplicarPermissaoAlteracao();
+        }
+
+        /// <summary>
+        /// Makes the phone box, the title and the focus match PermiteAlterarTelefone.
+        /// </summary>
+        private void AplicarPermissaoAlteracao()
+        {
+            // Must come before Focus: a disabled control does not accept focus.
+            tecladoNumericoComCaixaTexto.IsEnabled = permiteAlterarTelefone;
+
+            if (!permiteAlterarTelefone)
+            {
+                lblTitle.Text = TituloBloqueado;
+                return;
+            }
+
+            if (lblTitle.Text == TituloBloqueado)
+                lblTitle.Text = tituloPadrao;
             tecladoNumericoComCaixaTexto.textBoxNumero.Focus();
-            // Read on Loaded, so PermiteAlterarTelefone must be set before the page is shown to
-            // take effect.
-            tecladoNumericoComCaixaTexto.IsEnabled = PermiteAlterarTelefone;
-            if (!PermiteAlterarTelefone)
-                lblTitle.Text = "Alteração de telefone não é permitida.";
         }
         #endregion
 
@@ -90,7 +116,21 @@
 
         /// <summary>
         /// Defaults to true, so editing the phone is allowed unless the caller turns it off.
+        /// Can be changed before or while the page is shown.
         /// </summary>
-        public bool PermiteAlterarTelefone { get; set; } = true;
+        public bool PermiteAlterarTelefone
+        {
+            get => permiteAlterarTelefone;
+            set
+            {
+                if (permiteAlterarTelefone == value)
+                    return;
+
+                permiteAlterarTelefone = value;
+                // Until the page is loaded, the Loaded handler takes care of applying the value.
+                if (IsLoaded)
+                    AplicarPermissaoAlteracao();
+            }
+        }
     }
 }
